The dialog for creating an item group for product labels takes one name and closes as soon as that name is saved. Anyone who has to set up several groups must open it again for each one. We want the user to be able to choose to keep it open, enter names one after another and see which groups have been created so far, with the owner told of each new group as it is saved. Without that choice, a successful save must still close the dialog. A save that fails currently says nothing; it should show a warning in either case.

The dialog is built around exactly one name. When Insert reports more than zero rows, btSave_Click raises ProductLabelItemGroupCreated with newId and calls this.Close(). When it reports zero, the method simply ends: the comment there says outright that a failed insert leaves the form open with no message. So today an open form after pressing the save button is the only hint that something went wrong, and a closed form is the only sign of success.

That is fine for a single group but clumsy for setting up a range of them. Every further name costs another trip through the owner form, and nothing in the dialog says what has been entered already. Item groups for labels are the sort of thing that probably gets created in batches when a new product line is prepared, so a series mode belongs to this form's own job.

I want the series to be a choice made in the dialog, off by default. A check box, chkCreateAnother, does that. Unticked, a successful save still raises the event and then closes, which is what the present lines do. The main form subscribes form1_ProductLabelItemGroupCreated to the event and disposes the dialog, and neither of those needs to change, because the event keeps its type and its argument.

An alternative would be a multi-line box in which all names are typed at once. I reject it because one bad name in the middle then needs its own partial-failure reporting, and the existing flow of a warning about the one name in the box would no longer fit. Keeping one name per press of the save button means each group gets its own insert and its own newId, and the event still carries a single id. The event can now arrive several times during one opening, so I state that on its declaration.

The owner's handler probably refreshes its list of groups and may select the new one. Being called repeatedly while the dialog is still open ought to be harmless for that, but it still has to be checked in the main form before this is relied on. Holding the ids back and raising them all at closing would avoid the question, yet it would leave the owner out of date if anything interrupted the series, so I prefer to raise at once.

Once success no longer implies closing, silence on failure becomes a real problem. In a series the form stays open either way, and the user would have to infer from an unchanged box that nothing was stored. I therefore turn the condition round: when inserted is zero or less, a warning appears, focus goes back to the name box and the method returns with the text still there. This applies with the box unticked as well, since an unexplained open form is no better in that case.

The failure message comes after pli.dbClose(), so the header's statement that the connection is closed before any message box appears remains true. That matters because a modal message can sit on the screen for as long as the user likes.

Take the name Drinks with an insert that reports 1 and an InsertId of 7. Under the present lines the event carries 7 and the form closes. Under the new lines, unticked, the same happens. Ticked, the event carries 7, Drinks goes into the list, the heading counts one group, and the box is emptied and focused for the next name. If the next name is Snacks and its insert reports 0, the present lines would do nothing visible; the new ones show the warning, Snacks stays in the box, the list still holds only Drinks and no event is raised.

The list needs the name that was actually stored. I take it into groupName before the insert and use that same value for SetValue and for the list, so whatever an event handler does in between cannot make the two differ. The text goes in as typed, just as it does now; I am not changing how names are stored.

For layout, I do not want the dialog to grow for people who add a single group. The heading and the list box start hidden and, but for the heading's top pixel row, lie below the initial client height of 123, and ticking the box enlarges the form by the distance between the bottom of the list and the bottom of btSave. I work that out from the controls at run time because AutoScaleMode is Font, so a fixed pixel number would be wrong on a scaled display. IntegralHeight is off, otherwise the list could adjust its own height after being shown and the form would not shrink back by the amount it grew.

Unticking has a subtle case. Someone who has entered three groups may remove the tick so that the fourth save closes the form, and hiding the list at that moment would take away what they want to look at. The list therefore stays in view once it holds a name, and only an empty list is hidden again. Height changes only when the visibility really changes, so ticking again with names listed does not enlarge the form a second time.

The button labelled ยกเลิก, Cancel, also needs thought. After two groups are saved, pressing it undoes nothing, so the label would be misleading. Its text changes to ปิด, Close, when the first name is listed, while the handler goes on doing nothing but closing the form. Escape also still closes the form, and groups already saved remain saved whichever way the user leaves.

Keyboard flow should survive. Enter in the name box moves focus onward instead of saving, so a new control early in the tab order would get in the way. The new controls take tab indexes 4 to 6, after btCancel at 3, and the list is not a tab stop at all. After a save in a series, StartNextName puts focus back in the name box, so the user can type the next name without reaching for the mouse. The list also scrolls to the newest entry, and it has a horizontal scroll bar for names wider than it is.

A test with a stubbed data object should pin down a few things: one event and a closed form for an unticked save; two events with different ids, two list entries and an open form for two ticked saves; and a failed insert that raises no event, adds no entry and keeps the text. By hand I would check on a scaled display that ticking and unticking with an empty list returns the form to its starting height, and that unticking with names listed leaves them in view.

@@ -4,7 +4,9 @@
  * the key from InsertId. One DTO connection covers both the existence check and the insert. That
  * connection is closed on each exit path before a message box appears or the form closes. Escape
  * closes the form from any control through ProcessCmdKey. Enter in the name box moves focus onward
- * instead of saving.
+ * instead of saving. While chkCreateAnother is ticked, a saved name goes into a list below the
+ * buttons and the form stays open for the next name, so the event can be raised several times
+ * before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 {
   // UI
   /// <summary>
-  /// Creates a named item group for product label printing (FormItem, PBL tab) and raises
-  /// ProductLabelItemGroupCreated with the new group's id.
+  /// Creates one or more named item groups for product label printing (FormItem, PBL tab) and
+  /// raises ProductLabelItemGroupCreated once for each of them, with the new group's id.
   /// </summary>
   public class form_ProductLabel_createNewItemGroup : UI_FORM_BASE_DB
   {
@@ -23,6 +25,9 @@
     private System.Windows.Forms.TextBox tbxItemGroupName;
     private System.Windows.Forms.Button btSave;
     private System.Windows.Forms.Button btCancel;
+    private System.Windows.Forms.CheckBox chkCreateAnother;
+    private System.Windows.Forms.Label lbCreatedGroups;
+    private System.Windows.Forms.ListBox lbxCreatedGroups;
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -41,6 +46,9 @@
       this.tbxItemGroupName = new System.Windows.Forms.TextBox();
       this.btSave = new System.Windows.Forms.Button();
       this.btCancel = new System.Windows.Forms.Button();
+      this.chkCreateAnother = new System.Windows.Forms.CheckBox();
+      this.lbCreatedGroups = new System.Windows.Forms.Label();
+      this.lbxCreatedGroups = new System.Windows.Forms.ListBox();
       this.SuspendLayout();
       // 
       // lbItemGroupName
@@ -82,11 +90,48 @@
       this.btCancel.UseVisualStyleBackColor = true;
       this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
       // 
+      // chkCreateAnother
+      // 
+      this.chkCreateAnother.AutoSize = true;
+      this.chkCreateAnother.Location = new System.Drawing.Point(29, 88);
+      this.chkCreateAnother.Name = "chkCreateAnother";
+      this.chkCreateAnother.Size = new System.Drawing.Size(180, 20);
+      this.chkCreateAnother.TabIndex = 4;
+      this.chkCreateAnother.Text = "สร้างกลุ่มอื่นต่อหลังบันทึก";
+      this.chkCreateAnother.UseVisualStyleBackColor = true;
+      this.chkCreateAnother.CheckedChanged += new System.EventHandler(this.chkCreateAnother_CheckedChanged);
+      // 
+      // lbCreatedGroups
+      // 
+      this.lbCreatedGroups.AutoSize = true;
+      this.lbCreatedGroups.Location = new System.Drawing.Point(26, 122);
+      this.lbCreatedGroups.Name = "lbCreatedGroups";
+      this.lbCreatedGroups.Size = new System.Drawing.Size(150, 16);
+      this.lbCreatedGroups.TabIndex = 5;
+      this.lbCreatedGroups.Text = "กลุ่มที่สร้างแล้ว 0 กลุ่ม";
+      this.lbCreatedGroups.Visible = false;
+      // 
+      // lbxCreatedGroups
+      // 
+      this.lbxCreatedGroups.FormattingEnabled = true;
+      this.lbxCreatedGroups.HorizontalScrollbar = true;
+      this.lbxCreatedGroups.IntegralHeight = false;
+      this.lbxCreatedGroups.Location = new System.Drawing.Point(29, 142);
+      this.lbxCreatedGroups.Name = "lbxCreatedGroups";
+      this.lbxCreatedGroups.SelectionMode = System.Windows.Forms.SelectionMode.None;
+      this.lbxCreatedGroups.Size = new System.Drawing.Size(385, 100);
+      this.lbxCreatedGroups.TabIndex = 6;
+      this.lbxCreatedGroups.TabStop = false;
+      this.lbxCreatedGroups.Visible = false;
+      // 
       // form_ProductLabel_createNewItemGroup
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(443, 123);
+      this.Controls.Add(this.lbxCreatedGroups);
+      this.Controls.Add(this.lbCreatedGroups);
+      this.Controls.Add(this.chkCreateAnother);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btSave);
       this.Controls.Add(this.tbxItemGroupName);
@@ -101,6 +146,10 @@
     }//InitializeComponent ()
     #endregion
 
+    /// <summary>
+    /// Raised right after each group is saved. It can be raised several times while the form is
+    /// open, each time with the id of one new group.
+    /// </summary>
     public event ProductLabelItemGroupCreatedHandler ProductLabelItemGroupCreated;
     private System.ComponentModel.IContainer components = null;
 
@@ -153,24 +202,72 @@
         return;
       }
 
-      pli.SetValue("itemgroup_name", tbxItemGroupName.Text);
+      // The same text is stored and, in a series, shown in the list of created groups.
+      string groupName = tbxItemGroupName.Text;
+      pli.SetValue("itemgroup_name", groupName);
       int inserted = pli.Insert();
       // InsertId is read before dbClose, and it is only used when Insert reports more than zero
       // rows.
       int newId = pli.InsertId;
       pli.dbClose();
 
-      // A failed insert leaves the form open with no message.
-      if (inserted > 0)
-      {
-        //แจ้ง Main Form ว่าสร้างกลุ่มใหม่เรียบร้อยแล้ว
-        if (ProductLabelItemGroupCreated != null)
-          ProductLabelItemGroupCreated(new ProductLabelItemGroupCreatedArg(newId));
+      // In a series the form stays open after a success too, so a failed insert needs its own
+      // message. The name is left in the box for another try.
+      if (inserted <= 0)
+      {
+        if (MessageBox.Show("บันทึกกลุ่มสินค้าไม่สำเร็จ กรุณาลองใหม่อีกครั้ง", APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
+          tbxItemGroupName.Focus();
+        return;
+      }
+
+      //แจ้ง Main Form ว่าสร้างกลุ่มใหม่เรียบร้อยแล้ว
+      if (ProductLabelItemGroupCreated != null)
+        ProductLabelItemGroupCreated(new ProductLabelItemGroupCreatedArg(newId));
+
+      if (!chkCreateAnother.Checked)
+      {
         this.Close();
-      }
+        return;
+      }
+      AddCreatedGroup(groupName);
+      StartNextName();
     }//btSave
 
+    // Adds a saved name to the list and brings the texts around it up to date.
+    private void AddCreatedGroup(string groupName)
+    {
+      lbxCreatedGroups.Items.Add(groupName);
+      // Keeps the newest name in view when the list is longer than its box.
+      lbxCreatedGroups.TopIndex = lbxCreatedGroups.Items.Count - 1;
+      lbCreatedGroups.Text = string.Format("กลุ่มที่สร้างแล้ว {0} กลุ่ม", lbxCreatedGroups.Items.Count);
+      // Leaving the form does not undo saved groups, so the button now says close, not cancel.
+      btCancel.Text = "ปิด";
+    }
+
+    // Empties the name box and returns to it for the next group in the series.
+    private void StartNextName()
+    {
+      tbxItemGroupName.Clear();
+      tbxItemGroupName.Focus();
+    }
+
+    // chkCreateAnother
+    private void chkCreateAnother_CheckedChanged(object sender, EventArgs e)
+    {
+      // Names already listed stay in view when the tick is removed before the last group.
+      bool showList = chkCreateAnother.Checked || lbxCreatedGroups.Items.Count > 0;
+      if (showList == lbxCreatedGroups.Visible)
+        return;
+
+      // Measured from the controls, because font scaling may have moved them.
+      int listHeight = lbxCreatedGroups.Bottom - btSave.Bottom;
+      this.Height += showList ? listHeight : -listHeight;
+      lbCreatedGroups.Visible = showList;
+      lbxCreatedGroups.Visible = showList;
+    }//chkCreateAnother
+
     // btCancel
+    // Only a name still in the box is dropped; groups saved earlier in a series stay saved.
     private void btCancel_Click(object sender, EventArgs e)
     {
       this.Close();
